When the server reports more than one conversion failure for the same document, the resulting exception carries that document several times and names it again in the message for every failure. Callers who count or resend the failed documents then get wrong numbers and duplicates. Each failed document should be carried once and named once, together with all its reasons. Messages for documents with a single failure should stay as they are.

The list from `r.GetFailed()` is taken as it comes, one array of id, type and message per failure. The loop treats every array as a separate document: it looks the document up with `set.Get(f[0], f[1])`, adds it to `docs` if found, and appends the id and reason to `msg`. Nothing there asks whether the same id and type have already come by. A document with two bad fields can probably produce two entries, and then it lands in `docs` twice. The cause is that failures are counted where documents are meant.

Take three entries, all of type "t": a with "bad title", a with "bad date", b with "bad". Today `docs` holds a, a, b and the message reads "a: bad title; a: bad date; b: bad". Once the entries are merged per document, `docs` holds a, b and the message reads "a: bad title, bad date; b: bad". With one failure each for a and b, both "bad", the text is "a: bad; b: bad" before and after. Someone who splits the message at "; " gets one piece per document, provided the reasons themselves do not contain that separator.

The smaller fix would be a `docs.Contains(d)` check before `docs.Add(d)`. I do not want to rely on it: it only works if `set.Get` returns the same or an equal object on each call, which would have to be checked, and it leaves the message repeating the id. Merging the entries before the loop settles both at once and leaves the loop's own logic alone. The key has to be id and type together, because that is what the lookup uses; two documents that share an id under different types must stay two. A `Tuple` of the two strings compares by value and also accepts a null type, which a plain string key in a dictionary would not.

Order matters to anyone reading the message, so documents keep the position of their first failure and reasons keep the order in which they arrive, even when another document's failure sits between them. The merged entries must be fresh arrays. `response` wraps the same `r`, and appending reasons to the arrays `r` handed out could alter what that response later reports. An empty list merges to an empty list, so the `failed.Count > 0` test still decides the same way. A document that is missing from the set is still skipped in `docs` and still named in the message, now once.

The comment about joining with "; " speaks of two failures, which is no longer exact, so it has to speak of documents and mention the comma. `SearchService` only constructs the request from a connection, so it is unaffected. A test should pin down the three-entry example, the interleaved order a, b, a, the same id under two types giving two documents, and the unchanged text for single failures.

@@ -37,7 +37,8 @@
 			IRFIndexResponse r = Call(() => _peer.Index(op, set._peer));
 			PRFIndexResponse response = new PRFIndexResponse(r);
 			// Each failed entry is read as id, type and message.
-			List<String[]> failed = r.GetFailed();
+			// A document that failed more than once is merged into one entry.
+			List<String[]> failed = MergeFailed(r.GetFailed());
 			if (failed.Count > 0)
 			{
 				List<ISearchDoc> docs = new List<ISearchDoc>();
@@ -49,7 +50,8 @@
 					ISearchDoc d = set.Get(f[0], f[1]);
 					if (d != null)
 						docs.Add(d);
-					// Entries are joined with "; ", so two failures give "a: bad; b: bad".
+					// Entries are joined with "; ", so two failed documents give "a: bad; b: bad";
+					// several reasons for one document are already joined with ", " in its entry.
 					msg += (msg.Length > 0 ? "; " : "") + f[0] + ": " + f[2];
 				}
 				// The response is built before the throw, so the caller can still read the
@@ -57,6 +59,33 @@
 				throw new PRFConvertException(msg, docs.ToArray(), response);
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Merges the failed entries of each document, told apart by id and type, into one entry. Documents keep
+		/// the order of their first failure, and their messages are joined with ", " in the order they came.
+		/// </summary>
+		private static List<String[]> MergeFailed(List<String[]> failed)
+		{
+			List<String[]> merged = new List<String[]>();
+			Dictionary<Tuple<String, String>, String[]> byDoc = new Dictionary<Tuple<String, String>, String[]>();
+			foreach (String[] f in failed)
+			{
+				Tuple<String, String> key = Tuple.Create(f[0], f[1]);
+				String[] entry;
+				if (byDoc.TryGetValue(key, out entry))
+				{
+					entry[2] += ", " + f[2];
+				}
+				else
+				{
+					// Copied, so that the entries held by the library's response are not altered.
+					entry = new String[] { f[0], f[1], f[2] };
+					byDoc.Add(key, entry);
+					merged.Add(entry);
+				}
+			}
+			return merged;
 		}
 
 		public virtual ISearchIndexResponse Add(ISearchDocSet docset) { return Index("add", docset); }
